The grid view offers a DisplayZeros option, and a form already sets it to false, but nothing reads it. Numeric cells that hold zero still show "0" or "0.00". Bill grids full of quantities and amounts are easier to read when empty values stay blank. When DisplayZeros is false, the grid should show numeric zero cells as empty text. The stored values must not change.

DevGridView declares five behaviour properties. Its constructor wires only KeyDown, and the KeyDown handler reads AllowAddRow, AllowDeleteRow and ShowDeleteMessage. DisplayZeros defaults to true and is only stored. The process setting form sets DisplayZeros = false on its grid view and so expects zero cells to look empty. Today they still show the zero, in whatever format the column uses. The option is simply not hooked up.

The natural hook is the view's own CustomColumnDisplayText event, wired in the constructor next to KeyDown. That matches how the class already turns its flags into behaviour. The event changes only the text that is drawn. The bound value stays 0, so saving, summing and validation see the same data as before. When a user opens the cell editor, the editor shows the real value. I considered setting a DisplayFormat on each column, for example a custom format with an empty zero section. That would have to run for every column at the right moment, it would clash with formats the designer already sets, and it would not follow the flag if the flag changes at run time. The event reads DisplayZeros each time it fires, so a change takes effect at the next repaint.

The handler needs to decide what counts as a zero. I keep that to the boxed numeric types a data source normally holds: int, long, short, byte, decimal, double and float. I compare each with `is` checks and casts, which fits the plain style of the file. I avoid Convert.ToDecimal, because it throws for NaN or huge doubles. Null and DBNull match none of the types, so empty cells stay as they are. A text column that holds the string "0" is not numeric data and keeps showing "0". A double of -0.0 compares equal to zero and is hidden too, which is what a user would expect. I qualify the event args type with its full namespace rather than add an import for a single use.

Two examples. A decimal cell holding 0m in a column formatted "n2" shows "0.00" today. With DisplayZeros false it shows an empty string. A cell holding 12.5m shows "12.50" both before and after. With DisplayZeros left at its default of true, the handler returns without touching DisplayText, so grids that never set the option look exactly as they do now. The row-adding and row-deleting key handling is untouched.

I also add a short doc comment on DisplayZeros so the meaning of the flag is stated where it is declared. A test should pin down four cases with DisplayZeros false: an int 0 cell yields empty text, a nonzero decimal keeps its formatted text, and a DBNull cell and a string "0" cell are left alone. With DisplayZeros true, an int 0 cell must still show "0".

@@ -86,12 +86,14 @@
         public bool AllowAddRow { get; set; }
         public bool AllowDeleteRow { get; set; }
         public bool AllowSetEditColumnColor { get; set; }
+        /// <summary>When false, numeric cells whose value is zero are displayed as empty text; the value itself is kept.</summary>
         public bool DisplayZeros { get; set; } = true;
         public bool ShowDeleteMessage { get; set; }
 
         public DevGridView()
         {
             KeyDown += DevGridView_KeyDown;
+            CustomColumnDisplayText += DevGridView_CustomColumnDisplayText;
         }
 
         public void NewRow() => AddNewRow();
@@ -110,6 +112,23 @@
                 if (!ShowDeleteMessage || XtraMessageBox.Show("确定要删除当前行吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     DeleteRow(FocusedRowHandle);
             }
+        }
+
+        void DevGridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (!DisplayZeros && IsZero(e.Value)) e.DisplayText = string.Empty;
+        }
+
+        static bool IsZero(object value)
+        {
+            if (value is int) return (int)value == 0;
+            if (value is long) return (long)value == 0;
+            if (value is short) return (short)value == 0;
+            if (value is byte) return (byte)value == 0;
+            if (value is decimal) return (decimal)value == 0m;
+            if (value is double) return (double)value == 0d;
+            if (value is float) return (float)value == 0f;
+            return false;
         }
     }
 
